Stripping a submarine of its consumable modules takes one unequip per module id, and each call needs the right slot index. A slot that still names a module with no copy aboard cannot be cleared this way, because unequipping an id the sub does not carry returns early and leaves the slot as it is. We want one shared command that returns every module copy on a given submarine to storage and empties all of its slots. It should report how many copies went back and raise the usual unequip notifications. This is useful before a sub is reset or handed over.

Today the only way to take modules off a submarine is UnequipModule, which works on a single id and a single slot index. It collects the copies of that id from Modules, adds each one back to storage in a small loop, filters them out of Modules, nulls ModuleSlots[slotIndex] if the index is in range, and schedules OnModuleUnequiped. A caller that wants an empty submarine has to walk the distinct ids itself and find a slot index for each one. Worse, when Modules holds no copy of an id, the method returns 0 before it reaches the slot code. A slot that names an id with nothing aboard therefore cannot be cleared through this command at all. ConsumeModule can leave exactly that state, because it keeps the slot whenever storage still holds a copy.

I want a new shared command, UnequipAllModules(submarineSerialId), that returns the number of copies it moved. I considered building it as a loop over UnequipModule, but that forces a slot index for every id. Ids that are aboard but not slotted would need a sentinel index. A negative index passes the current `slotIndex < Length` test and would throw on the array write. Changing that guard would change UnequipModule for its existing callers. Doing the work directly is cleaner. The storage hand-back loop is identical in both places, so I pull it into a private ReturnToStorage(ConsumableModuleItem[]) that UnequipModule now calls instead of its inline loop. UnequipModule's behaviour does not change. It still adds the same objects to storage in the same order before filtering Modules.

The new command asks GetDefs for the submarine's definitions before anything moves. GetDefs yields each id once, in first-seen order, and returns an empty array when Modules is null. An id missing from the dictionary therefore throws while the sub and storage are still untouched. Then, if Modules is not null, every copy goes to storage through ReturnToStorage, the count is taken from Modules.Length, and Modules becomes an empty array. After that, every entry of ModuleSlots is set to null when the array exists. Finally, OnModuleUnequiped is scheduled once per definition, with GetSlotType giving the slot type. That matches what a separate UnequipModule call per id would announce. I schedule with defs[i].Id. SpendEmblems already passes modDef.Id back in as a module id, so the dictionary key and the definition id probably agree.

Leaving Modules as an empty array rather than null is deliberate. EquipModule replaces a null with an empty array anyway, and Refill returns early for both null and zero length. So a stripped sub behaves the same either way, and the empty array is what UnequipModule itself leaves after removing the last id.

Here is an example. A sub holds two copies of "A" and one torpedo "T", with ModuleSlots of ["A", "T", null, "B"] and no copy of "B" aboard. Under the current lines, UnequipModule(sub, "A", 0) returns 2 and UnequipModule(sub, "T", 1) returns 1. UnequipModule(sub, "B", 3) returns 0 and slot 3 still reads "B". Under the new command, one call returns 3, storage gains those three objects, all four slots read null, and two events fire, for "A" and "T".

For a sub with a null Modules array and a slot array of [null, "X"], the new command returns 0, schedules nothing, and still clears slot 1. For a sub with neither array, it returns 0 and changes nothing.

Slotted ids with no copy aboard get no unequip event. Nothing physically left the submarine for them, and UnequipModule never announces such ids either. Emblems are handled like any other module here. They go back to storage rather than being spent, which is what UnequipModule already does for an emblem id. I also extend the header comment so its summary of the module's operations mentions the new bulk unequip.

A test should pin down several things. The returned count should equal the number of copies that were aboard. Storage should gain exactly those serial ids. Modules should end up empty and every slot null, including one that names an absent id. There should be one event per distinct id aboard. A dictionary-unknown id should throw before storage changes. A second test should confirm that UnequipModule still returns the same counts and leaves slots the same way after the loop moves into ReturnToStorage.

@@ -4,7 +4,8 @@
  * pulls as many storage copies as the per-type limit allows and writes the slot. Unequipping
  * returns every copy of an id to storage and clears the slot. Consuming drops one copy and clears
  * the slot once no copy is left aboard or in storage. Refill tops each slotted id back up from
- * storage, and adding modules refills the active submarine first, then the others.
+ * storage, and adding modules refills the active submarine first, then the others. Unequipping
+ * all modules returns every copy aboard a submarine to storage and clears all of its slots.
  */
 using System;
 using System.Collections.Generic;
@@ -225,10 +226,7 @@
 
             // Every copy goes back to storage before it is dropped from the sub. The returned
             // value is this count.
-            for (int i = 0; i < modules.Length; i++)
-            {
-                _storageModule.AddItem(modules[i]);
-            }
+            ReturnToStorage(modules);
 
             submarineItem.Modules = submarineItem.Modules.Where(a => a.ItemId != moduleId).ToArray();
             
@@ -252,6 +250,51 @@
             // storage and are pulled back.
             UnequipModule(submarineSerialId, unequipModuleId, slotIndex);
             EquipModule(submarineSerialId, equipModuleId, slotIndex);    
+        }
+
+        /// <summary> Выгружает все модули лодки на склад и очищает все слоты </summary>
+        [SharedCommand("Выгружает все модули лодки на склад и очищает все слоты")]
+        internal int UnequipAllModules(int submarineSerialId)
+        {
+            SubmarineItem submarineItem = _submarinesModule.GetSubmarineBySerialId(submarineSerialId);
+
+            // GetDefs runs before anything moves, so an unknown id throws with the sub untouched.
+            // Each distinct id aboard gets one unequip event, as UnequipModule would give it.
+            ConsumableModuleDef[] defs = GetDefs(submarineItem);
+
+            int unequiped = 0;
+            if (submarineItem.Modules != null)
+            {
+                ReturnToStorage(submarineItem.Modules);
+                unequiped = submarineItem.Modules.Length;
+                submarineItem.Modules = new ConsumableModuleItem[0];
+            }
+
+            // Every slot is cleared, including slots that name an id with no copy aboard, which
+            // UnequipModule leaves as they are.
+            if (submarineItem.ModuleSlots != null)
+            {
+                for (int i = 0; i < submarineItem.ModuleSlots.Length; i++)
+                    submarineItem.ModuleSlots[i] = null;
+            }
+
+            for (int i = 0; i < defs.Length; i++)
+            {
+                OnModuleUnequiped.Schedule(defs[i].Id, GetSlotType(defs[i]));
+            }
+
+            return unequiped;
+        }
+
+        /// <summary>
+        /// Hands each copy back to storage. The caller still has to drop them from Modules.
+        /// </summary>
+        private void ReturnToStorage(ConsumableModuleItem[] modules)
+        {
+            for (int i = 0; i < modules.Length; i++)
+            {
+                _storageModule.AddItem(modules[i]);
+            }
         }
 
         #endregion Consumable Slots
